The ticket detail report gathers a ticket's stock movements, its journal entries and the price changes on its lines, but the PDF of that report has no table for any of them. Someone reviewing a ticket on paper cannot see what left stock, what was posted, or why a price was changed. The PDF should show all three, each only when the ticket has some, along with the net stock value at cost and the journal's debit and credit totals. The sections printed today keep their content and relative order, and the on-screen report stays as it is.

The report and its PDF disagree about what a ticket consists of. Execute ends by constructing a TicketReportDto from eight parts, among them movementDtos and entryDtos, and each line DTO carries its own list of price changes. Pdf then calls Execute and builds tables titled Lines, Prints, Payments and Timeline, plus Requests when there are approvals. Nothing in that table list reads the stock movements, the journal entries or the price change lists, so they are loaded, mapped and then left behind.

That matters because the printed copy is probably what gets filed or handed to somebody without access to the screen. A stock difference or an odd posting is the sort of question a ticket detail report exists to answer, and the reader of the PDF has to go back to the application for it. The data is already in hand, so the gap lies purely in the step from report to paper.

I want three more tables: Price changes, Stock movements and Journal. Each appears only when it has rows, following the example of Requests, which is already conditional. An open ticket with no postings should not gain empty headings. Lines, Prints, Payments and Timeline stay unconditional, as they are now.

The first design question is where the rows come from. Pdf could walk the finished DTO, as it does for the other tables. For price changes that is awkward: they sit nested under each line, so flattening them gives an order by line, and Pdf would have to sort them again by time. Inside the loading code the flat priceChanges list is still available, and the existing comment beside lineDtos says it is already sorted. The journal is nested too, with lines under entries. Laying the rows out next to the DTO mapping, from the same local values, keeps the two from drifting apart.

So I move the body of Execute into a private Load that returns the report together with the prepared rows and three totals, and Execute becomes a one-line call that hands back only the report. The endpoint awaits Execute for the JSON and Pdf for the file, and both signatures stay exactly as they are. The permission check is the first statement of that body, so it still runs before the ticket lookup on either path. Pdf has to call Load directly, since Execute drops the extra parts.

The cost is that the on-screen path also builds a few rows it never uses. They are made from lists already in memory with no further query, so for a single ticket I accept that. Running a second load for the PDF would be worse: it would repeat the queries and could read a different state of the ticket between the two.

For stock, the current lambda works out the item name, the location, the kind, a described quantity and a rounded value, and returns a DTO. I turn it into a loop that names those values once and feeds both the DTO and the row. The printed quantity is the described text and not the raw number, because the raw figure means little without its unit. An unknown item still gives "?" and the invariant number, in both places.

Take a movement of 3 at a unit cost of 45.5. Today the DTO receives 136.50 as its value, and the PDF shows no row for that movement. With the new lines the DTO receives the same 136.50, the Stock movements table gets a row with 45.5 as unit cost and 136.50 as value, and the header facts gain a net stock figure of the same amount. If a second movement of -1 at 45.5 follows, its row shows -45.50 and the net comes to 91.00. I add up the rounded values, so the fact always agrees with the column printed below it.

For the journal I first give the filtered and ordered entries a name, posted, then derive the DTOs and the rows from it. The StockSale prefix filter matters here: the query deliberately fetches every such entry for the work period, and rows built from the unfiltered entries would print other tickets' postings. Each journal line becomes one row with the entry's time and memo repeated, and the account code and name share one column. An entry debiting one account 500 and crediting another 500 prints nothing in the PDF today; afterwards it gives two rows, and the header shows 500 on each side.

Those debit and credit totals go into the facts because they are the quickest check that the postings balance. I print both sides and leave the judgement to the reader; a report should not decide that a ticket is wrong. The stock and journal facts are each added only when there are rows, so a ticket with neither keeps exactly its three header lines. The comment announcing three lines has to say that now.

Price changes need one decision about missing values, since OldPrice and NewPrice are nullable. I pass GetValueOrDefault, so a missing price prints as 0, rather than rely on how a money column treats null, which I would have to check in the renderer. The line name always resolves, because the price changes are limited to this ticket's own lines. The reason gets its own column, as that is the part a reviewer most wants.

The table order needs care. Requests is placed today with Insert(3, ...), which works while there is one optional table but becomes fragile with four, since each index would depend on which earlier ones were present. I take Timeline out of the initializer and add it last. The optional tables are then appended in sequence after Payments: Requests, Price changes, Stock movements, Journal. Requests still follows Payments, and Timeline still closes the document. A small AddIfAny helper carries the emptiness test, so it is not written four times.

I considered putting stock and journal events into the timeline instead, which would reach the PDF without new tables. That would change what the on-screen report returns, and a timeline sentence is a poor place for a debit and credit pair. Separate tables leave the JSON alone and keep the amounts in columns that can be read down.

A test should pin the table titles in two cases: a ticket with none of the optional parts gives Lines, Prints, Payments, Timeline and three facts, and a ticket with all of them gives the eight titles in the order above and five facts. It should also check that a StockSale entry of another ticket in the same period stays out of both the journal table and its totals, and that Execute still returns the same movements and entries. Since Pdf returns a finished file, the titles probably have to be checked through the text of the document.

@@ -3,9 +3,10 @@
  * reports.all permission and loads the ticket. It then loads each related record set: lines, price
  * changes, voids, gifts, discounts, print jobs, payments, approvals, stock movements, journal
  * entries and move or merge audit entries. It maps these into DTOs, resolving user and terminal
- * names from in-memory maps, and merges their dated events into one timeline sorted by time. Pdf
- * runs Execute, turns the result into header facts and tables, and passes them to ReportPdf.Build
- * with the business name and time zone.
+ * names from in-memory maps, and merges their dated events into one timeline sorted by time. Load
+ * does that work for both entry points, and also lays out the price changes, stock movements and
+ * journal lines as table rows. Pdf turns the loaded parts into header facts and tables, and passes
+ * them to ReportPdf.Build with the business name and time zone.
  */
 using Microsoft.EntityFrameworkCore;
 using Jalnovo.Application.Abstractions;
@@ -34,7 +35,14 @@
     /// PermissionDeniedException even for an unknown id. An id that matches no ticket throws
     /// NotFoundException.
     /// </summary>
-    public async Task<TicketReportDto> Execute(Guid id, CancellationToken ct)
+    public async Task<TicketReportDto> Execute(Guid id, CancellationToken ct) => (await Load(id, ct)).Report;
+
+    /// <summary>
+    /// Loads the ticket once and returns the report together with the rows and totals that only the
+    /// PDF prints. The rows are built beside the DTOs from the same values, so the two cannot
+    /// disagree.
+    /// </summary>
+    private async Task<DetailParts> Load(Guid id, CancellationToken ct)
     {
         await RequireReports(session, permissions, ct);
 
@@ -88,6 +96,12 @@
             UserOrNull(l.VoidedByUserId), l.VoidedAt, l.VoidReason, UserOrNull(l.CancelledByUserId),
             l.CancelledAt, priceChanges.Where(p => p.OrderLineId == l.Id).Select(p => new LinePriceChangeDto(
                 p.OldPrice, p.NewPrice, User(p.ChangedByUserId), UserOrNull(p.ApprovedByUserId), p.At, p.Reason)).ToList())).ToList();
+
+        // The same price changes as PDF rows, in time order across the whole ticket and not per
+        // line. A null old or new price prints as 0.
+        var priceRows = priceChanges.Select(p => ReportRow.Of(p.At,
+            lines.FirstOrDefault(l => l.Id == p.OrderLineId)?.Name, p.OldPrice.GetValueOrDefault(),
+            p.NewPrice.GetValueOrDefault(), User(p.ChangedByUserId), UserOrNull(p.ApprovedByUserId), p.Reason)).ToList();
 
         // The printer name is read inside the query through j.Printer. It lands in the anonymous
         // type as Name, which the code below uses as j.Name.
@@ -148,7 +162,12 @@
         var movements = await db.StockMovements.AsNoTracking()
             .Where(m => m.ReferenceType == "OrderLine" && m.ReferenceId != null && saleIds.Contains(m.ReferenceId.Value))
             .OrderBy(m => m.At).ToListAsync(ct);
-        var movementDtos = movements.Select(m =>
+        // Each movement gives one DTO and one PDF row. stockValue adds up the rounded values, so it
+        // always equals the sum of the printed column.
+        var movementDtos = new List<TicketMovementDto>();
+        var stockRows = new List<ReportRow>();
+        var stockValue = 0m;
+        foreach (var m in movements)
         {
             // An unknown item gives "?" as the name and the raw quantity in invariant culture. The
             // value is quantity times unit cost rounded to 2 places, for example 3 × 45.5 =
@@ -157,10 +176,14 @@
             var location = locations.GetValueOrDefault(m.LocationId, "?");
             // VoidReturn reads "Void returned". Other kinds use their enum name.
             var kind = m.Kind == StockMovementKind.VoidReturn ? "Void returned" : m.Kind.ToString();
-            return new TicketMovementDto(item?.Name ?? "?", location, kind, m.Quantity,
-                item?.Describe(m.Quantity) ?? m.Quantity.ToString(System.Globalization.CultureInfo.InvariantCulture),
-                m.UnitCost, MoneyMath.Round(m.Quantity * m.UnitCost, 2), m.At);
-        }).ToList();
+            var name = item?.Name ?? "?";
+            var quantity = item?.Describe(m.Quantity)
+                ?? m.Quantity.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            var value = MoneyMath.Round(m.Quantity * m.UnitCost, 2);
+            movementDtos.Add(new TicketMovementDto(name, location, kind, m.Quantity, quantity, m.UnitCost, value, m.At));
+            stockRows.Add(ReportRow.Of(m.At, name, location, kind, quantity, m.UnitCost, value));
+            stockValue += value;
+        }
 
         // The query takes Sale entries whose SourceId is one of ticketIds and StockVoid entries
         // whose SourceId is a line id. It also takes every StockSale entry for the ticket's work
@@ -174,11 +197,18 @@
         // A StockSale entry is kept only when its SourceId starts with one of ticketIds followed
         // by ":", compared ordinally. Entries belonging to other tickets in the same period are
         // dropped.
-        var entryDtos = entries.Where(e => e.SourceType != "StockSale"
+        var posted = entries.Where(e => e.SourceType != "StockSale"
             || ticketIds.Any(t => e.SourceId.StartsWith(t + ":", StringComparison.Ordinal))).OrderBy(e => e.CreatedAt)
-            .Select(e => new TicketJournalEntryDto(e.Id, e.BusinessDate, e.CreatedAt, e.Memo,
+            .ToList();
+        var entryDtos = posted.Select(e => new TicketJournalEntryDto(e.Id, e.BusinessDate, e.CreatedAt, e.Memo,
                 e.Lines.Select(l => new TicketJournalLineDto(l.Account.Code, l.Account.Name, l.Debit, l.Credit)).ToList()))
             .ToList();
+        // The PDF prints one row per journal line, repeating the time and memo of its entry. Rows
+        // and totals both come from the narrowed list, so other tickets' postings stay out.
+        var journalRows = posted.SelectMany(e => e.Lines.Select(l => ReportRow.Of(e.CreatedAt, e.Memo,
+            $"{l.Account.Code} {l.Account.Name}", l.Debit, l.Credit))).ToList();
+        var debits = posted.Sum(e => e.Lines.Sum(l => l.Debit));
+        var credits = posted.Sum(e => e.Lines.Sum(l => l.Credit));
 
         // Only "ticket.moved" and "ticket.merged" audit actions recorded against this ticket id
         // are read.
@@ -257,29 +287,46 @@
 
         // OrderBy is a stable sort, so events with equal times keep the order they were added in,
         // for example "Opened" before "Added".
-        return new TicketReportDto(ticketDto, lineDtos, prints, paymentDtos, approvalDtos, movementDtos, entryDtos,
+        var report = new TicketReportDto(ticketDto, lineDtos, prints, paymentDtos, approvalDtos, movementDtos, entryDtos,
             timeline.OrderBy(e => e.At).ToList());
+        return new DetailParts(report, priceRows, stockRows, stockValue, journalRows, debits, credits);
     }
 
     /// <summary>
-    /// Goes through Execute, so the same reports.all check and NotFoundException apply to the PDF.
+    /// Goes through Load, as Execute does, so the same reports.all check and NotFoundException apply
+    /// to the PDF.
     /// </summary>
     public async Task<ReportFile> Pdf(Guid id, CancellationToken ct)
     {
-        var report = await Execute(id, ct);
+        var detail = await Load(id, ct);
+        var report = detail.Report;
         var settings = await SettingsRegistry.Load(db, ct);
         var business = settings.String("business.name");
         var businessZone = await BusinessDates.Zone(db, ct);
 
         var ticket = report.Ticket;
         var facts = new List<string>();
-        // Three header fact lines are built, and a ticket without a table shows "-".
+        // Three header fact lines are always built, and a ticket without a table shows "-". Stock
+        // and journal totals follow as one more line each when the ticket has any.
         facts.Add($"{ticket.Status} · table {ticket.Table ?? "-"} · opened by {ticket.OpenedBy} on {ticket.OpenedOn}");
         facts.Add(ticket.SettledAt is null ? "Not settled" : $"Settled by {ticket.SettledBy} on {ticket.SettledOn} · receipt {ticket.ReceiptNumber}");
         facts.Add($"Total KSh {ReportFormat.Money(ticket.Total)} · discount KSh {ReportFormat.Money(ticket.Discount)} · rounding KSh {ReportFormat.Money(ticket.Rounding)}");
 
-        // Lines, Prints, Payments and Timeline are always present in that order. A line's status
-        // has its void reason appended when one exists.
+        // The stock figure is the net of all movements, so movements of opposite sign offset each
+        // other.
+        if (detail.StockRows.Count > 0)
+        {
+            facts.Add($"Stock moved at cost, net KSh {ReportFormat.Money(detail.StockValue)}");
+        }
+
+        // Both sides are printed, so a reader can see at once whether the postings balance.
+        if (detail.JournalRows.Count > 0)
+        {
+            facts.Add($"Journal KSh {ReportFormat.Money(detail.Debits)} debit · KSh {ReportFormat.Money(detail.Credits)} credit");
+        }
+
+        // Lines, Prints and Payments always come first, in that order, and Timeline always comes
+        // last. A line's status has its void reason appended when one exists.
         var tables = new List<ReportTable>
         {
             Single("Lines", new[]
@@ -303,24 +350,42 @@
                 new ReportColumn("amount", "Amount", ColumnType.Money), new ReportColumn("ref", "Code", ColumnType.Text),
                 new ReportColumn("taken", "Taken by", ColumnType.Text), new ReportColumn("brought", "Brought by", ColumnType.Text),
                 new ReportColumn("status", "Status", ColumnType.Text)
-            }, report.Payments.Select(p => ReportRow.Of(p.At, p.Type, p.Amount, p.Reference, p.TakenBy, p.BroughtBy, p.Status))),
-            Single("Timeline", new[]
-            {
-                new ReportColumn("time", "Time", ColumnType.DateTime), new ReportColumn("kind", "What", ColumnType.Text),
-                new ReportColumn("text", "Detail", ColumnType.Text), new ReportColumn("by", "Who", ColumnType.Text)
-            }, report.Timeline.Select(e => ReportRow.Of(e.At, e.Kind, e.Text, e.By)))
+            }, report.Payments.Select(p => ReportRow.Of(p.At, p.Type, p.Amount, p.Reference, p.TakenBy, p.BroughtBy, p.Status)))
         };
-        // The Requests table is added only when approvals exist. Index 3 places it between
-        // Payments and Timeline.
-        if (report.Approvals.Count > 0)
-        {
-            tables.Insert(3, Single("Requests", new[]
-            {
-                new ReportColumn("time", "Asked", ColumnType.DateTime), new ReportColumn("summary", "What", ColumnType.Text),
-                new ReportColumn("by", "Asked by", ColumnType.Text), new ReportColumn("status", "Status", ColumnType.Text),
-                new ReportColumn("decided", "Decided by", ColumnType.Text)
-            }, report.Approvals.Select(a => ReportRow.Of(a.RequestedAt, a.Summary, a.RequestedBy, a.Status, a.DecidedBy))));
-        }
+        // Requests, Price changes, Stock movements and Journal are each added only when they have
+        // rows. They are appended in this order, so they stand between Payments and Timeline.
+        AddIfAny(tables, "Requests", new[]
+        {
+            new ReportColumn("time", "Asked", ColumnType.DateTime), new ReportColumn("summary", "What", ColumnType.Text),
+            new ReportColumn("by", "Asked by", ColumnType.Text), new ReportColumn("status", "Status", ColumnType.Text),
+            new ReportColumn("decided", "Decided by", ColumnType.Text)
+        }, report.Approvals.Select(a => ReportRow.Of(a.RequestedAt, a.Summary, a.RequestedBy, a.Status, a.DecidedBy)).ToList());
+        AddIfAny(tables, "Price changes", new[]
+        {
+            new ReportColumn("time", "Time", ColumnType.DateTime), new ReportColumn("item", "Item", ColumnType.Text),
+            new ReportColumn("old", "Old price", ColumnType.Money), new ReportColumn("new", "New price", ColumnType.Money),
+            new ReportColumn("by", "Changed by", ColumnType.Text), new ReportColumn("approved", "Approved by", ColumnType.Text),
+            new ReportColumn("reason", "Reason", ColumnType.Text)
+        }, detail.PriceRows);
+        // The quantity is a text column because it is the described quantity, not the raw number.
+        AddIfAny(tables, "Stock movements", new[]
+        {
+            new ReportColumn("time", "Time", ColumnType.DateTime), new ReportColumn("item", "Item", ColumnType.Text),
+            new ReportColumn("location", "Location", ColumnType.Text), new ReportColumn("kind", "What", ColumnType.Text),
+            new ReportColumn("qty", "Qty", ColumnType.Text), new ReportColumn("cost", "Unit cost", ColumnType.Money),
+            new ReportColumn("value", "Value", ColumnType.Money)
+        }, detail.StockRows);
+        AddIfAny(tables, "Journal", new[]
+        {
+            new ReportColumn("time", "Posted", ColumnType.DateTime), new ReportColumn("memo", "Memo", ColumnType.Text),
+            new ReportColumn("account", "Account", ColumnType.Text), new ReportColumn("debit", "Debit", ColumnType.Money),
+            new ReportColumn("credit", "Credit", ColumnType.Money)
+        }, detail.JournalRows);
+        tables.Add(Single("Timeline", new[]
+        {
+            new ReportColumn("time", "Time", ColumnType.DateTime), new ReportColumn("kind", "What", ColumnType.Text),
+            new ReportColumn("text", "Detail", ColumnType.Text), new ReportColumn("by", "Who", ColumnType.Text)
+        }, report.Timeline.Select(e => ReportRow.Of(e.At, e.Kind, e.Text, e.By))));
 
         // The subtitle is the business date as weekday, day, short month and year in invariant
         // culture, or empty when there is no date. The generated time is the current UTC time.
@@ -370,4 +435,29 @@
     /// </summary>
     internal static ReportTable Single(string title, IReadOnlyList<ReportColumn> columns,
         IEnumerable<ReportRow> rows) => new(title, columns, new[] { new ReportGroup(null, rows.ToList()) }, null, null);
+
+    /// <summary>
+    /// Appends a table only when it has rows, so a ticket without that part gets no empty heading.
+    /// </summary>
+    private static void AddIfAny(List<ReportTable> tables, string title, IReadOnlyList<ReportColumn> columns,
+        IReadOnlyList<ReportRow> rows)
+    {
+        if (rows.Count > 0)
+        {
+            tables.Add(Single(title, columns, rows));
+        }
+    }
+
+    /// <summary>
+    /// What one load of a ticket gives: the report that Execute returns, and the rows and totals
+    /// that only Pdf uses. The cells of each row follow the column order of its table in Pdf.
+    /// </summary>
+    private sealed record DetailParts(
+        TicketReportDto Report,
+        IReadOnlyList<ReportRow> PriceRows,
+        IReadOnlyList<ReportRow> StockRows,
+        decimal StockValue,
+        IReadOnlyList<ReportRow> JournalRows,
+        decimal Debits,
+        decimal Credits);
 }
